When an object is loaded whose stored layout behavior clashes with its paging behavior, the combobox shows that disabled option as the current choice and says nothing. Users learn of such a clash only when they change the paging while the object is open. Loading such an object should tell the user about the clash, without altering the stored value. The message and correction for live paging changes should stay as they are.

UpdateFields clears the selection, refreshes which options are selectable from "Paging Behavior", and then sets _selectedOption from PropertyObject. Its comment says the refresh comes first so that the stored value is matched against the current rules, but nothing does that matching. The only check of Option.IsSelectable sits in the live path, and because the selection is null when that path runs during UpdateFields, it never sees the stored value. An incompatible combination that is already saved therefore ends up selected, disabled and unexplained.

The obvious alternative is to run the live correction after the restore as well, so that the first selectable option replaces the stored one. I don't want that. Assigning Option probably writes through to the edited object, so merely opening it would change its layout. A live paging change is a user action, and adjusting the dependent field then is reasonable; loading is not. So the load path only reports, through the same ParseError callback, and leaves the choice to the user. The check comes after base.UpdateFields, so the message is raised once the restored selection has been through the normal refresh.

Take a stored behavior shown as 'Tile to Fill Vertically' whose option the current paging has disabled, probably the vertical continuous case. Today _selectedOption becomes that option with IsSelectable false, base.UpdateFields runs, and ParseError is not invoked. With the new check the same option stays selected, and ParseError receives "Layout Behavior and Paging Styles are incompatible." followed on the next line by "Your Layout Behavior is still 'Tile to Fill Vertically'. Choose another Layout Behavior or Paging Style." If the option is selectable, no message is raised.

Some cases need care. Without a PropertySpec, selectability is not refreshed and may still reflect an earlier object, so a report then could be false; the load check therefore requires PropertySpec to be set. A null PropertyObject still selects DesignedSize, which the paging rules never disable, so that default stays silent. Find may return null for an unknown value, and the shared condition keeps its null test for that. Both paths open with the same sentence, so I put it in one small helper, and the live message comes out with exactly its present text. The mediator calls into this view model with a property name and a value, and the public overload keeps its signature for it.

A test should load an incompatible stored value and expect one ParseError call, an unchanged selection and an untouched PropertyObject. It should load a compatible value and a null one and expect no call, and load an incompatible value without a PropertySpec and expect none either. A live paging change that disables the current choice should still move to the first selectable option with the old wording. One thing still has to be checked: whether a paging edit also triggers UpdateFields before the live notification arrives, since the user could then get both messages.

@@ -47,9 +47,9 @@
 
     protected override void UpdateFields()
     {
-        // Selectability is refreshed before the selection is restored, so the stored value is
-        // matched against current rules. The previous object's selection is dropped first, so it is
-        // neither checked nor pushed to this object.
+        // Selectability is refreshed before the selection is restored, so the stored value can be
+        // checked against current rules below. The previous object's selection is dropped first, so
+        // it is neither checked nor pushed to this object.
         _selectedOption = null;
         UpdateFromDependent("Paging Behavior");
         if (PropertyObject != null)
@@ -63,6 +63,20 @@
             _selectedOption = Find(LiveDataBandTransverseLayoutBehavior.DesignedSize);
         }
         base.UpdateFields();
+        // A stored clash is only reported: loading an object must not change it. Without a
+        // PropertySpec, selectability may belong to an earlier object, so nothing is reported.
+        if (PropertySpec != null && HasIncompatibleSelection)
+        {
+            ReportIncompatibility($"Your Layout Behavior is still '{Option.DisplayName}'. Choose another Layout Behavior or Paging Style.");
+        }
+    }
+
+    // True when the current choice is disabled by the paging behavior.
+    private bool HasIncompatibleSelection => Option != null && !Option.IsSelectable;
+
+    private void ReportIncompatibility(string outcome)
+    {
+        ParseError?.Invoke($"Layout Behavior and Paging Styles are incompatible.{Environment.NewLine}{outcome}");
     }
 
     private void UpdateFromDependent(string propertyName)
@@ -101,13 +115,14 @@
                 }
             }
             // During UpdateFields the selection was cleared beforehand, so this branch only fires
-            // for a live paging change made while an option is already chosen.
-            if (Option != null && !Option.IsSelectable)
+            // for a live paging change made while an option is already chosen. UpdateFields reports
+            // a clash in the stored value itself, without replacing it.
+            if (HasIncompatibleSelection)
             {
                 // DesignedSize is never disabled by any branch above, so at least one selectable
                 // option remains to fall back on.
                 Option = FirstSelectableOption;
-                ParseError?.Invoke($"Layout Behavior and Paging Styles are incompatible.{Environment.NewLine}Your Layout Behavior has been changed to '{Option.DisplayName}'.");
+                ReportIncompatibility($"Your Layout Behavior has been changed to '{Option.DisplayName}'.");
             }
         }
     }
